The new-player guide is checked by one long test that plays floors 1 to 5 in a row on the same game. When one floor breaks, every later floor goes unchecked, and the failure names only the whole chain. The waits for guide notices also never check that the notice arrived, so a missing step only shows up later as an unrelated-looking failure. Each guide floor should be its own test, starting from the guide step it expects. Every notice the guide waits on should be asserted where it is expected. Floors 3 and 4 should also check that play stays paused.

Right now J31_guide_steps_on_floors_1_to_5 is a single fact with five sections. Floor 1 starts from a prefs file with no guide key. Each later section calls Write with the next floor, a maxfloor one below it, some coin and the guide key the previous floor should have left, and then calls Floor. The header comment describes this: J31 calls Write again mid-test so that the next Start loads the next floor. So the link between floors is only the shared Game object. The state each floor starts from is written out in full by Write anyway.

That shape costs a lot when something goes wrong. xUnit stops a fact at the first failed assertion. If the free skill on floor 3 stops reporting "恭喜解锁坚韧体魄", floors 4 and 5 never run. The report then says only that J31_guide_steps_on_floors_1_to_5 failed. Floor 1 alone may wait up to 80 seconds for its first notice, so a developer rerunning it to check a floor-5 change pays for four floors first. Because each later floor already overwrites the prefs through Write, nothing real is lost by giving every floor a fresh Game.

The second weakness is in Until. Its own comment says it polls up to the given number of seconds and returns Look even if the text never came, so callers still assert on it. In J31 most callers do not assert at all. Lines like g.Do("ok"); Until(g, "防御！</color>"); throw the result away. The Floor helper does the same for "打开菜单！" and "进入下一步！". If a guide notice changes or never appears, the test spends its 20 seconds, presses "ok" on whatever is on screen, and fails somewhere later. That might be a Sees on item counts or a guide-key Equal, which points at the wrong step. J27 shows the pattern that works: Assert.Contains on the value Until returns.

I want a small helper, Step, that waits the same way Until does and then asserts that the text is in what it returns. It is one line built on Until and keeps Until's default of 20 seconds. I do not change Until, because J27 relies on it returning Look so that it can check a different string ("你已经完成了本次引导") than the one it polls for ("继续游戏吧！"). Floor switches to Step for both of its notices. Floor probably has no users outside J31, which is the only caller here. Every J31 wait that ignored its result becomes a Step. Floor 1's first wait keeps its explicit 80-second Assert.Contains, because it already checks the full sentence against a shorter poll text.

For the split, each floor becomes its own fact named for what it proves. Floor 1 keeps the raw File.WriteAllText with only the name and GuideZero lines, since its point is that no guide key exists. Floors 2 to 5 use Saved with exactly the arguments Write received mid-test. Those are Saved(2, 1, 200, 3), Saved(3, 2, 0, 5), Saved(4, 3, 0, 7) and Saved(5, 4, 0, 9), each followed by Floor(g). Saved's itempay defaults to 1, and new Game() in the old test used its own default. I assume that default is also 1, since the floor-5 flow reaches the pet button, which J30's comment says the itempay-0 menu lacks. This is still to be confirmed against Game, but the guide's pet step could not pass otherwise.

I considered one helper that takes a floor number and derives everything as Saved(n, n - 1, coin, 2 * n - 1). It matches the header's rule that the key rises by 2 per floor. But it hides the starting state of each test behind arithmetic. The explicit Saved call next to each fact reads better and matches how J26 to J30 set up their games. It also keeps the link readable: floor 1 ends by asserting the key is 3, and floor 2 visibly starts from 3.

Every check the old test made is kept word for word in the new facts. This covers floor 1's pause check and item counts, floor 2's locked menu, recruit and saved "id":2, and floor 3's free price and key 7. It also covers floor 4's "BuyTimes":1 and key 9, and floor 5's key 11, mini_pet_have1 and resumed bar. The bar variable was reused across sections and now becomes a local float in each fact that needs it.

I also sharpen floors 3 and 4. The old test checked the paused slider only on floors 1 and 2. Bar's comment says an unchanged value shows the floor is paused during guide notices. On floors 3 and 4 I read Bar right after Floor returns and compare again once the guide's free-offer notice ("免费哦！" or "本次引导免费！") has been reached. At that point the guide is plainly holding the screen, the same situation as floor 2's check after "事半功倍！". I deliberately do not compare after the success notices, since I cannot be sure the guide still holds the floor there.

Take floor 3 when its free-skill notice never comes. Today Until(g, "免费哦！") waits 20 seconds and returns. The test presses "ok" and fails on Sees(g, "Skill2/price/Text: 免费") with a long Look dump. Floors 4 and 5 are never tried. With the new lines, Step fails on "免费哦！" itself. The floor-3 fact is the only one marked red, and the floor-4 and floor-5 facts run and report independently.

Take floor 2 as it works today. The key starts at 3 from Write(g, 2, 1, 200, 3), reaches 5 after "事半功倍！", and the recruit saves "id":2 into test_playerinfo. Under the new fact the starting file is identical, because Saved calls Write with the same arguments, so the same values are expected. The only difference is that "打开菜单！", "进入下一步！" and "事半功倍！" are now asserted as they appear.

One edge case concerns PlayerPrefs values that outlive a Game, if the engine keeps any in memory between instances. Each fact starts from its own Game and its own prefs file, and the guide-key assertions run after that floor's steps. So a stale value would show as a failure rather than hide one. The pet assertions on floor 5 read mini_pet_have1 after the guide grants it, and the prefs file never writes that key, so the check still means the guide granted the pet.

The header comment has to change with this. It should no longer say that J31 calls Write mid-test. It should say that each J31 fact writes the step its floor starts from, and it should mention that Step asserts the polled text arrived. The rest of the header, including the rule that the key rises by 2 per floor from 3 to 11, stays true and is left alone. The fact names follow the existing J-number style, and no other test or helper changes behaviour.

@@ -2,9 +2,10 @@
  * Drives the menu, ranking, pets, shop, gift code, quit and guide flows by key commands sent to a
  * Game, and reads the screen through Look, whose text lists element paths with their values and
  * ends with the focused element. Write puts a prefs file in place with one hero, five pets and a
- * guide step. J31 calls it again mid-test so that the next Start loads the next floor. Until polls
- * the screen once a second, while Sees and Focus assert on Look output. The guide key rises by 2
- * per guide floor, from 3 after floor 1 to 11 when finished.
+ * guide step. Each J31 fact writes the guide step its own floor starts from, so a floor is checked
+ * on its own and does not wait on the floors before it. Until polls the screen once a second and
+ * Step asserts that the polled text came, while Sees and Focus assert on Look output. The guide
+ * key rises by 2 per guide floor, from 3 after floor 1 to 11 when finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,13 +58,15 @@
             g.Do("wait 0.5");   // typing done, keys answer again
             return g.Look();
         }
+        /// <summary>Waits like Until for a guide notice and fails right there if it never came.</summary>
+        static void Step(Game g, string text, int seconds = 20) => Assert.Contains(text, Until(g, text, seconds));
         /// <summary>
         /// Uses EndsWith because the focus line is the last line of Look output.
         /// </summary>
         static void Focus(Game g, string path) => Assert.EndsWith("focus: Canvas/" + path, g.Look());
         static void Sees(Game g, params string[] texts) { string s = g.Look(); foreach (var t in texts) Assert.Contains(t, s); }
         /// <summary>Starts a guide floor and follows its first two notices (up opens the menu).</summary>
-        static void Floor(Game g) { g.Start().Do("ok"); Until(g, "打开菜单！"); g.Do("up"); Until(g, "进入下一步！"); }
+        static void Floor(Game g) { g.Start().Do("ok"); Step(g, "打开菜单！"); g.Do("up"); Step(g, "进入下一步！"); }
         /// <summary>
         /// Reads the floor's progress slider; an unchanged value shows the floor is paused during
         /// guide notices.
@@ -190,7 +193,7 @@
         }
 
         [Fact]
-        public void J31_guide_steps_on_floors_1_to_5()
+        public void J31_guide_floor_1_gives_items_and_pauses_the_floor()
         {
             using var g = new Game();
             // No guide key is written, so the guide starts from its first step.
@@ -204,8 +207,8 @@
             Focus(g, "guidePanel/guide/Button");
             // The bar is unchanged while the guide panel has focus, so the floor is paused.
             Assert.Equal(bar, Bar());
-            g.Do("ok"); Until(g, "防御！</color>");
-            g.Do("ok"); Until(g, "就会使用。");
+            g.Do("ok"); Step(g, "防御！</color>");
+            g.Do("ok"); Step(g, "就会使用。");
             g.Do("ok");
             // The guide gives one each of items 0 and 2.
             Sees(g, "Item0/itemNum: <color=white>X1</color>", "Item2/itemNum: <color=white>X1</color>");
@@ -213,57 +216,79 @@
             g.Do("wait 3", "ok", "wait 1");
             Sees(g, "炎爆术");
             Assert.Equal(3, PlayerPrefs.GetInt("mini_new_guide"));
-
-            // floor 2: recruit (the menu lets only the hero button be chosen)
-            Write(g, 2, 1, 200, 3);
-            Floor(g);
-            bar = Bar();
+        }
+
+        [Fact]
+        public void J31_guide_floor_2_recruits_through_the_hero_button_only()
+        {
+            // Starts where floor 1 leaves the guide key, with 200 coin for the recruit.
+            using var g = Saved(2, 1, 200, 3);
+            Floor(g);
+            float bar = Bar();
             // Left and right cannot move off the hero button while the guide holds the menu.
             g.Do("ok", "left", "right");
             Focus(g, "menuDanDian/herobtn");
-            g.Do("ok"); Until(g, "事半功倍！");
+            g.Do("ok"); Step(g, "事半功倍！");
             Assert.Equal(5, PlayerPrefs.GetInt("mini_new_guide"));
             Assert.Equal(bar, Bar());
             g.Do("ok", "ok", "ok");
             Sees(g, "游侠加入队伍！");
             // Recruiting saves hero id 2 into the profile.
             Assert.Contains("\"id\":2", PlayerPrefs.GetString("test_playerinfo"));
-
-            // floor 3: the first skill is free
-            Write(g, 3, 2, 0, 5);
-            Floor(g);
-            g.Do("ok", "ok"); Until(g, "升级技能</color>。");
-            g.Do("ok", "ok"); Until(g, "免费哦！");
+        }
+
+        [Fact]
+        public void J31_guide_floor_3_unlocks_the_first_skill_free()
+        {
+            // Starts where floor 2 leaves the guide key, with no coin, so only the guide can pay.
+            using var g = Saved(3, 2, 0, 5);
+            Floor(g);
+            float bar = Bar();
+            g.Do("ok", "ok"); Step(g, "升级技能</color>。");
+            g.Do("ok", "ok"); Step(g, "免费哦！");
+            // The floor stays paused while the guide offers the free skill.
+            Assert.Equal(bar, Bar());
             g.Do("ok");
             Sees(g, "Skill2/price/Text: 免费");
             g.Do("ok");
             Sees(g, "恭喜解锁坚韧体魄");
             // The free skill moves the guide key from 5 to 7.
             Assert.Equal(7, PlayerPrefs.GetInt("mini_new_guide"));
-
-            // floor 4: the first attribute is free
-            Write(g, 4, 3, 0, 7);
-            Floor(g);
-            g.Do("ok", "ok"); Until(g, "属性强化</color>。");
-            g.Do("ok", "ok"); Until(g, "本次引导免费！");
+        }
+
+        [Fact]
+        public void J31_guide_floor_4_raises_the_first_attribute_free()
+        {
+            // Starts where floor 3 leaves the guide key, with no coin, so only the guide can pay.
+            using var g = Saved(4, 3, 0, 7);
+            Floor(g);
+            float bar = Bar();
+            g.Do("ok", "ok"); Step(g, "属性强化</color>。");
+            g.Do("ok", "ok"); Step(g, "本次引导免费！");
+            // The floor stays paused while the guide offers the free attribute.
+            Assert.Equal(bar, Bar());
             g.Do("ok", "ok");
             Sees(g, "生命力提升成功！");
             Assert.Equal(9, PlayerPrefs.GetInt("mini_new_guide"));
             // The free attribute is saved as one purchase in the attribute shop key.
             Assert.Contains("\"BuyTimes\":1", PlayerPrefs.GetString("test_attributeshop"));
-
-            // floor 5: the first pet is free; then the game plays on
-            Write(g, 5, 4, 0, 9);
+        }
+
+        [Fact]
+        public void J31_guide_floor_5_gives_the_first_pet_and_play_resumes()
+        {
+            // Starts where floor 4 leaves the guide key; the first pet is free, then the game plays on.
+            using var g = Saved(5, 4, 0, 9);
             Floor(g);
             g.Do("ok", "left");
             Focus(g, "menuDanDian/petbtn");
-            g.Do("ok"); Until(g, "增强你的英雄！");
-            g.Do("ok"); Until(g, "赶快招募它吧！");
+            g.Do("ok"); Step(g, "增强你的英雄！");
+            g.Do("ok"); Step(g, "赶快招募它吧！");
             g.Do("ok", "ok");
             Assert.Equal(11, PlayerPrefs.GetInt("mini_new_guide"));
             Assert.Equal(1, PlayerPrefs.GetInt("mini_pet_have1"));
-            g.Do("ok"); Until(g, "继续游戏吧！");
-            bar = Bar();
+            g.Do("ok"); Step(g, "继续游戏吧！");
+            float bar = Bar();
             g.Do("ok");
             // Polls for up to 20 s until the bar rises past its paused value, showing play has
             // resumed.
